The orientation block always offers both ways of setting the frame from geometry: picking a coordinate system and picking three sets of faces. A parent dialog that only makes sense with one of them, or that wants the user to use the manipulator alone, has no way to turn either method off. The parent should be able to say which of the two methods the block offers, with both still offered by default so existing dialogs behave exactly as today. Cancel and Apply must keep working inside whichever mode is entered.

Today the two buttons carry two meanings. In Default mode button0 is Specify CSYS and button01 is Select Faces. In CSYS or face mode the same buttons are Apply and Cancel. SetButtonState(true) restores the Default icons and sets button0.Enable to true. The false branch sets button0.Enable to false so Apply waits for selections. button01 is never enabled or disabled anywhere in those lines, so it is always live. update_cb sends a Default-mode click on button0 straight to EntryCsys and one on button01 straight to EntryFace. Nothing lets the parent hold back either method.

What I want is a pair of options on the block that the parent can set, one for the CSYS method and one for the face method. Both default to true. The lines that use this block set Origin and Matrix, read them back, and test the block against TopBlock. None of that touches the buttons, so with the defaults every parent keeps today's behaviour.

The obvious lever is the Enable state of the buttons, which this code already drives. I could hide the buttons with Show, as the pickers are hidden. But the buttons have to reappear as Apply and Cancel the moment a mode is entered, and a button that disappears and reappears shifts the layout. Enable is also already used on button0, so the change stays with calls this file makes today. A disabled Select Faces icon also tells the user the method exists in general but not in this dialog.

In SetButtonState(true), button0.Enable becomes the CSYS option and button01.Enable becomes the face option. In the false branch, button0 stays disabled, because Apply still waits for EnableApply. button01 has to be switched on explicitly, because it now serves as Cancel and may have been disabled in Default mode. Without that line, a parent that turns off the face method would leave the user in CSYS mode with no Cancel.

EnableApply needs a matching change. Its Default branch returns true, and update_cb writes that result into button0.Enable when coord_system0 or one of the face pickers fires. Normally they fire only in a specify mode. But SetButtonState(true) empties all four selections, and that may well raise update callbacks while Mode is already Default. With the current return of true, that would switch Specify CSYS back on right after it was disabled. So the Default branch returns the CSYS option instead, and the doc comment that says it is always allowed in Default mode has to change with it.

In update_cb I guard the Default-mode branches. EntryCsys runs only if the CSYS option is on, and EntryFace only if the face option is on. A disabled button should not raise the callback at all, so this is mostly a safety net. It covers the case where the parent flips the option between the click and the callback, and it keeps the rule in one place that does not depend on the UI honouring Enable. In the specify modes the buttons keep their Apply and Cancel meanings whatever the options say, so a user who entered a mode can always leave it.

The properties need a little care about timing. A parent probably sets them right after RegisterUserDefinedUIBlock, before initialize_cb has looked up button0 and button01. So the setter stores the value in a field and touches the button only when the button exists and Mode is Default. Otherwise dialogShown_cb later calls SetButtonState(true) and applies the stored value. If the parent turns a method off while the user is inside that mode, the setter leaves the Apply and Cancel buttons alone. The restriction then takes effect when the mode ends through SetButtonState(true). I say this in the property comments.

Take the face method turned off as an example. Under the present lines, after the dialog is shown, button01 shows Select Faces and is enabled, and clicking it enters face mode. Under the new lines, button01 is disabled in Default mode and a click cannot reach EntryFace. Clicking Specify CSYS enables button01 as Cancel. Cancelling goes through ApplyCsys(false) into SetButtonState(true), and button01 is disabled again. Now take both options at true. Each Default-mode reset sets both buttons to enabled. That matches today, since button0 was set to true and button01 was never disabled.

With both options off, the block is the manipulator alone and both icons are greyed. Mode never leaves Default, so enableOKButton_cb keeps the parent's OK available and IsSpecifying stays false. ApplyCsys, ApplyFace and the filter logic are untouched, because they only run inside a mode.

A test should pin down several things. First, that the defaults leave both buttons enabled after dialogShown_cb. Second, that an option set before the dialog is shown is applied when it appears. Third, that in each mode button01 is enabled as Cancel even when the face option is off. Fourth, that clearing the selections in SetButtonState(true) leaves Specify CSYS disabled when that option is off. Finally, that changing an option while in Default mode updates the matching button at once.

@@ -131,7 +131,7 @@
                     {
                         ApplyFace(true);
                     }
-                    else
+                    else if (AllowSpecifyCsys)
                     {
                         EntryCsys();
                     }
@@ -146,7 +146,7 @@
                     {
                         ApplyFace(false);
                     }
-                    else
+                    else if (AllowSpecifyFace)
                     {
                         EntryFace();
                     }
@@ -466,8 +466,8 @@
 
         /// <summary>
         /// Apply is allowed in CSYS mode once a CSYS is picked, and in face mode only when all
-        /// three pickers hold a face. In Default mode it is always allowed, since button0 then
-        /// means Specify CSYS.
+        /// three pickers hold a face. In Default mode button0 means Specify CSYS, so it is allowed
+        /// exactly when the CSYS method is offered.
         /// </summary>
         bool EnableApply()
         {
@@ -479,13 +479,14 @@
             {
                 return selection0.SelectedObjects.Length != 0 && selection01.SelectedObjects.Length != 0 && selection02.SelectedObjects.Length != 0;
             }
-            return true;
+            return AllowSpecifyCsys;
         }
 
         /// <summary>
         /// true restores Default mode: the manipulator is enabled, the buttons get their CSYS and
-        /// face icons back, and the pickers are hidden and emptied. false switches the buttons to
-        /// Apply and Cancel and disables the manipulator and Apply, leaving Mode to the caller.
+        /// face icons back and are enabled only for the methods that are offered, and the pickers
+        /// are hidden and emptied. false switches the buttons to Apply and Cancel, enables Cancel
+        /// and disables the manipulator and Apply, leaving Mode to the caller.
         /// </summary>
         void SetButtonState(bool isDefault)
         {
@@ -509,7 +510,8 @@
                 selection0.SelectedObjects = new TaggedObject[0];
                 selection01.SelectedObjects = new TaggedObject[0];
                 selection02.SelectedObjects = new TaggedObject[0];
-                button0.Enable = true;
+                button0.Enable = AllowSpecifyCsys;
+                button01.Enable = AllowSpecifyFace;
             }
             else
             {
@@ -520,6 +522,7 @@
                 button01.Bitmap = "cancel";
                 button01.Tooltip = "Cancel";
                 button0.Enable = false;
+                button01.Enable = true;
             }
         }
 
@@ -569,6 +572,45 @@
 
         internal bool IsUpdate { get; private set; }
 
+        bool allowSpecifyCsys = true;
+        bool allowSpecifyFace = true;
+
+        /// <summary>
+        /// Whether the Specify CSYS button is offered in Default mode; true by default. It may be
+        /// set before the dialog is shown. Turned off while the user is in CSYS mode, it takes
+        /// effect once that mode ends, so Apply and Cancel keep working.
+        /// </summary>
+        internal bool AllowSpecifyCsys
+        {
+            get { return allowSpecifyCsys; }
+            set
+            {
+                allowSpecifyCsys = value;
+                if (Mode == Modes.Default && button0 != null)
+                {
+                    button0.Enable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the Select Faces button is offered in Default mode; true by default. It may be
+        /// set before the dialog is shown. Turned off while the user is in a specify mode, it takes
+        /// effect once that mode ends, so Cancel stays available.
+        /// </summary>
+        internal bool AllowSpecifyFace
+        {
+            get { return allowSpecifyFace; }
+            set
+            {
+                allowSpecifyFace = value;
+                if (Mode == Modes.Default && button01 != null)
+                {
+                    button01.Enable = value;
+                }
+            }
+        }
+
         /// <summary>
         /// True while the user is in CSYS or face mode and the frame has been neither applied nor
         /// cancelled.
